Malicious Faces and spider bodies only split on death if they already have a tracker, and trackers are only created when the enemy's Start runs through our patch or when it takes damage through DeliverDamage or GetHurt. An enemy that dodges those paths, for example one killed by a direct death call, dies without splitting. That is surprising when testing or when other code kills enemies outright. I want an opt-in setting that makes every patched death hook split such enemies as if freshly tracked. The default must stay exactly as it is today.

Today each death hook in this file, MaliciousFace.Die, EnemyIdentifier.ProcessDeath, EnemyIdentifier.Death and SpiderBody.Die, calls MauriceTracker.GetTracker and only calls TrySplit when that returns a tracker. The header comment states the consequence: trackers come from Start and from damage, and a death never adds one. The comment on the ProcessDeath prefix says the same thing for that hook.

The gap is real and follows from the code. The Start postfixes and the two damage prefixes are the only places that call GetOrAddTracker. A face whose Start ran before these patches took effect, and which is then killed without passing through DeliverDamage, reaches Die with no tracker. All three hooks then see null and nothing splits. A spider body killed without GetHurt in the same situation behaves the same way.

I don't want to change the default. Some code may well rely on "only tracked enemies split", and splitting everything would change what the game does for everyone. So the feature is an opt-in switch. I'll put it in a small static settings class next to MauriceProjectileOwner, with one public static bool that defaults to false. It is a static field rather than a config binding because nothing in this file reads configuration, and a plain field is the least new machinery. Whatever owns configuration can set it.

With the switch off, every death hook behaves exactly as now, because it still calls GetTracker. With it on, each death hook calls GetOrAddTracker instead, which the file already calls with MaliciousFace, EnemyIdentifier and SpiderBody arguments. I'll write each hook as a conditional expression choosing between the two calls on the same instance. Both calls already produce something the existing code treats as a tracker: compared with null and given TrySplit in one place, given generation, gameObject and RecordDamage in the other. So the expression should type-check as the same tracker type, probably MauriceTracker itself. I'll still confirm that both return the same type.

I considered a helper inside the settings class that returns the tracker for a given enemy. That would mean writing three overloads and naming the tracker type as a return type. The inline conditional avoids both. It also keeps each hook readable on its own, which matches how the file repeats the lookup per patch today.

The EnemyIdentifier hooks keep their `enemyType != EnemyType.MaliciousFace` filter. Turning the option on must not give trackers to every dying enemy in the game. Those hooks fire for all identifiers, and the DeliverDamage prefix already carries the same filter for the same reason.

Take a face with no tracker whose death goes through MaliciousFace.Die, then ProcessDeath, then Death. Under the present lines all three GetTracker calls return null, so TrySplit runs zero times and no split happens. Under the new lines with the switch on, the Die prefix creates the tracker and calls TrySplit with the face's position. ProcessDeath and Death then find that same tracker, as they would for a face tracked since Start, and call TrySplit again. So the untracked face ends up on the same path as a tracked one. Whatever TrySplit does to avoid splitting three times for one death applies unchanged. With the switch off the same face still gets zero TrySplit calls.

The second case is a face tracked since Start, with the switch on. GetOrAddTracker returns the existing tracker, so the outcome is identical to GetTracker today: same generation, same recorded damage, same split. The option only matters when no tracker exists.

There are edge cases to think about. A tracker created at death starts as whatever a fresh tracker is, presumably generation 0 with no recorded damage. If TrySplit requires some amount of recorded damage, such an enemy may still decline to split. That still has to be checked in MauriceTracker, and I'll note it in the settings comment rather than fake a RecordDamage call, since that would distort the damage history. I also deliberately do not fill CachedMauricePrefab at death, even though the Start postfix fills it for a generation 0 tracker when nothing is cached. The object at death is being torn down, and caching a dying object as the prefab for future spawns would be wrong. If the cache is still empty when a death-created tracker splits, TrySplit probably has its own handling for that, as it already must for spider bodies, which never fill the cache.

Children spawned by a split presumably get trackers through their own Start postfix, so the switch should rarely matter for them. When it does, it only gives them the same treatment an untracked original gets.

Comments that would become false have to change with the code. The header currently says trackers are "never added" at death. The ProcessDeath comment says a death "does not create a tracker and cannot split an untracked enemy". Both now hold only for the default, so I'll reword them to say that and point at the setting. The MaliciousFace.Die comment about running as a prefix stays true. MauriceProjectileOwner is untouched, so the code that gets or adds it on projectiles and reads its owner field keeps working as before.

A test should pin down four things. With the switch off, killing an untracked face through Die adds no tracker component and spawns nothing. With the switch on, the same kill leaves a tracker on the object and reaches TrySplit. With the switch on, a non-MaliciousFace identifier passing through ProcessDeath or Death still gets no tracker. And the cached prefab is the same before and after a death-created split.

@@ -1,8 +1,10 @@
 /*
  * Keeps MauriceTracker components on MaliciousFace and SpiderBody enemies, feeds them damage
- * events and asks them to split when the enemy dies. Trackers are created on Start and on damage,
- * but only looked up, never added, at death. An enemy that was never started or hit through these
- * paths therefore does not split. One death can pass through MaliciousFace.Die,
+ * events and asks them to split when the enemy dies. Trackers are created on Start and on damage.
+ * At death they are only looked up by default, so an enemy that was never started or hit through
+ * these paths does not split. Setting MauriceSplitSettings.SplitUntrackedOnDeath makes the death
+ * hooks add a missing tracker first, so such an enemy splits like a freshly tracked one.
+ * One death can pass through MaliciousFace.Die,
  * EnemyIdentifier.ProcessDeath and EnemyIdentifier.Death, and each of these calls TrySplit with
  * the enemy's current position. MauriceProjectileOwner only carries an owner reference; nothing
  * here reads it.
@@ -19,6 +21,21 @@
         /// Filled in by whatever code spawns the projectile; nothing in these patches sets it.
         /// </summary>
         public GameObject owner;
+    }
+
+    /// <summary>
+    /// Switches that change how the death hooks below treat enemies.
+    /// </summary>
+    public static class MauriceSplitSettings
+    {
+        /// <summary>
+        /// When false (the default) the death hooks only look trackers up, so an enemy that never
+        /// got one from Start or from damage dies without splitting. When true the death hooks
+        /// add a missing tracker before asking it to split. Such a tracker starts fresh: it has no
+        /// recorded damage and does not fill the cached prefab, because the enemy is already dying.
+        /// The EnemyIdentifier hooks still only act on MaliciousFace enemies either way.
+        /// </summary>
+        public static bool SplitUntrackedOnDeath = false;
     }
 
     [HarmonyPatch(typeof(MaliciousFace), "Start")]
@@ -51,7 +68,11 @@
         {
             if (__instance == null) return;
 
-            var tracker = MauriceTracker.GetTracker(__instance);
+            // With SplitUntrackedOnDeath set, a face without a tracker gets one here, so the
+            // identifier death hooks that follow find it as well.
+            var tracker = MauriceSplitSettings.SplitUntrackedOnDeath
+                ? MauriceTracker.GetOrAddTracker(__instance)
+                : MauriceTracker.GetTracker(__instance);
             if (tracker != null)
             {
                 // Runs as a prefix, so the position is read before the original death code runs.
@@ -83,11 +104,13 @@
         [HarmonyPrefix]
         public static void Prefix(EnemyIdentifier __instance)
         {
-            // Only GetTracker is used, so a death does not create a tracker and cannot split an
-            // untracked enemy.
+            // By default only GetTracker is used, so a death does not create a tracker and cannot
+            // split an untracked enemy. SplitUntrackedOnDeath switches this to GetOrAddTracker.
             if (__instance == null || __instance.enemyType != EnemyType.MaliciousFace) return;
 
-            var tracker = MauriceTracker.GetTracker(__instance);
+            var tracker = MauriceSplitSettings.SplitUntrackedOnDeath
+                ? MauriceTracker.GetOrAddTracker(__instance)
+                : MauriceTracker.GetTracker(__instance);
             if (tracker != null)
             {
                 tracker.TrySplit(__instance.transform.position);
@@ -103,7 +126,9 @@
         {
             if (__instance == null || __instance.enemyType != EnemyType.MaliciousFace) return;
 
-            var tracker = MauriceTracker.GetTracker(__instance);
+            var tracker = MauriceSplitSettings.SplitUntrackedOnDeath
+                ? MauriceTracker.GetOrAddTracker(__instance)
+                : MauriceTracker.GetTracker(__instance);
             if (tracker != null)
             {
                 tracker.TrySplit(__instance.transform.position);
@@ -146,7 +171,11 @@
         {
             if (__instance == null) return;
 
-            var tracker = MauriceTracker.GetTracker(__instance);
+            // Same switch as the MaliciousFace hooks: a body without a tracker only splits when
+            // SplitUntrackedOnDeath is set.
+            var tracker = MauriceSplitSettings.SplitUntrackedOnDeath
+                ? MauriceTracker.GetOrAddTracker(__instance)
+                : MauriceTracker.GetTracker(__instance);
             if (tracker != null)
             {
                 tracker.TrySplit(__instance.transform.position);
